Inserting an integration setting with Remote routing always switches on both the submit and the retrieve service flags in AbhIntegrationSettings when no row has them set yet. A caller has no say in this. That is a problem when only one of the two services should run, or when an administrator has deliberately left a service off and is only adding a route. Callers should be able to choose, per insert, which of the two flags may be switched on automatically. Existing callers that pass only the entity and the helper must keep today's behaviour: both flags, same results.

Today InsertAbhIntegrationSetting takes only the entity and a ProcessHelper. After a successful InsertProcess it compares Entity["RoutingWayTypeID"].ToString() with Enums.AbhRoutingWayType.Remote. On a match it runs two nearly identical blocks. Each one queries AbhIntegrationSettings for a row with the flag set and, if the query returns null, builds a new EntityObject with Ret.ConfToken and a fixed name string, sets the flag to 1 and calls Update. Nothing in the signature or in Ret lets the caller say that one or both of these side effects are unwanted. The only way to avoid them is to not use Remote routing, which is not a real option.

The need comes from coupling two decisions. One is "store this route". The other is "turn on the services that would use it". The method makes both in one step. Someone setting up a remote route ahead of time, before the submit or retrieve service is ready, silently gets both services flagged on.

I want two booleans, EnableSubmitService and EnableRetrieveService, one per flag, because the two blocks are already independent and use different flags and different name strings. A single "skip flags" switch would not cover the case of wanting submit but not retrieval. I follow the file's style and give the parameters PascalCase names, the same as Entity and Ret.

I keep the existing two-argument signature as its own overload that forwards with true, true. I do not use optional parameters. The method is public and static and probably called from other code, and an overload keeps already-compiled callers binding to the same signature. Source callers that pass (Setting("Main"), ret) and similar resolve to the two-argument overload and get exactly today's behaviour. Those calls still return true where they do now, and the one expected to fail still returns false, because the insert path and the denied path are untouched.

With the flags now chosen per call, the two duplicated blocks turn into a small private helper, EnsureServiceFlag. It takes the entity, the flag column, the EntityObject name and Ret. It builds the query by concatenation, "Select Top 1 " + FlagColumn + " From AbhIntegrationSettings Where " + FlagColumn + " = 1". For Submit_Srv_Flg and Retrieve_Srv_Flg this gives character for character the same SQL as the current literals. The object names "Integration.Security.Submit" and "Integration.Security.Retrieval" are passed unchanged. The helper still ignores the result of Update, as the current comment says, so Ret.Success still becomes true afterwards. Any exception from the helper still propagates into the catch, which sets Success to false. The catch comment about flag queries and updates landing there stays accurate. The column names are constants at the two call sites, not caller input, so the concatenation only rebuilds the existing queries.

I also guard the Remote comparison with (EnableSubmitService || EnableRetrieveService) so that it only runs when at least one flag is wanted. When a caller asks for neither flag, the routing type has no bearing on the result, so there is no point reading it. It also avoids a failure that is unrelated to the caller's request. If Entity["RoutingWayTypeID"] ever gives null, ToString throws, and the method reports false even though the row is already inserted. With both flags off that can no longer happen. I update the comment above the comparison and the file header to describe the new choice.

Take a Remote row inserted when no row has either flag set. Under the present lines, the only call shape is (Entity, Ret). Both queries return null, both EntityObjects are updated, and the method returns true. Under the new lines, (Entity, Ret) forwards to (Entity, Ret, true, true) and does exactly the same. (Entity, Ret, true, false) runs only the Submit_Srv_Flg query and update, never touches Retrieve_Srv_Flg, and returns true. (Entity, Ret, false, false) skips the routing comparison entirely and returns true right after InsertProcess.

Edge cases. If the new row already has Submit_Srv_Flg set, the query finds it, as today, and no update is made whatever the parameter says. The parameters can only suppress the automatic update; they never force one. A denied insert still sets LastException without touching Success, and a failed InsertProcess still copies Entity.LastException. Non-Remote rows behave identically under every combination.

A test should pin down several things. The two-argument call still sets both flags for a Remote row when none are set. Passing (true, false) leaves Retrieve_Srv_Flg unset while setting Submit_Srv_Flg, and (false, true) does the reverse. Passing (false, false) returns true and changes neither flag. The existing assertions keep the same outcomes.

@@ -3,8 +3,9 @@
  * in its Success and LastException fields and as the returned bool. The entity must allow
  * inserting, then InsertProcess writes it to its own table. If the new row's routing type is
  * Remote, the code checks AbhIntegrationSettings for rows with the submit and retrieve service
- * flags set, and sets each missing flag through its own EntityObject. Any exception becomes a
- * false result.
+ * flags set, and sets each missing flag through its own EntityObject. Callers can keep either
+ * flag from being set by passing false for it; the short overload sets both as needed. Any
+ * exception becomes a false result.
  */
 using System;
 using System.Data;
@@ -22,7 +23,15 @@
 {
     public class Integrations
     {
+        // Inserts the setting and, for Remote routing, sets both service flags as needed.
         public static bool InsertAbhIntegrationSetting(EntityObject Entity, ProcessHelper Ret)
+        {
+            return InsertAbhIntegrationSetting(Entity, Ret, true, true);
+        }
+
+        // EnableSubmitService and EnableRetrieveService choose which of the two service flags a
+        // Remote insert may set; a flag passed as false is neither queried nor updated.
+        public static bool InsertAbhIntegrationSetting(EntityObject Entity, ProcessHelper Ret, bool EnableSubmitService, bool EnableRetrieveService)
         {
             try
             {
@@ -37,22 +46,16 @@
                 if (Entity.InsertProcess(Entity.TableName, ObjectSettings.eUpdateType.Standard, true))
                 {
                     // The routing type is compared as a string, and only Remote routing leads to
-                    // the flag checks.
-                    if(Entity["RoutingWayTypeID"].ToString() == Enums.AbhRoutingWayType.Remote)
+                    // the flag checks. It is not read at all when the caller wants neither flag.
+                    if((EnableSubmitService || EnableRetrieveService) && Entity["RoutingWayTypeID"].ToString() == Enums.AbhRoutingWayType.Remote)
                     {
-                        // Runs only after the insert succeeded, so the new row already counts: if
-                        // it has Submit_Srv_Flg set, no further update is made. Only when no row
-                        // has the flag set does the query give nothing back.
-                        if (Entity.DataManager.GetValue("Select Top 1 Submit_Srv_Flg From AbhIntegrationSettings Where Submit_Srv_Flg = 1") == null)
+                        if (EnableSubmitService)
                         {
-                            // Each flag is set through a new EntityObject built with Ret.ConfToken
-                            // and its own name string. The return value of Update is not read, so
-                            // Ret.Success still becomes true afterwards.
-                            new EntityObject("AbhIntegrationSettings", "Integration.Security.Submit", Ret.ConfToken) { ["Submit_Srv_Flg"] = 1 }.Update();
+                            EnsureServiceFlag(Entity, "Submit_Srv_Flg", "Integration.Security.Submit", Ret);
                         }
-                        if (Entity.DataManager.GetValue("Select Top 1 Retrieve_Srv_Flg From AbhIntegrationSettings Where Retrieve_Srv_Flg = 1") == null)
+                        if (EnableRetrieveService)
                         {
-                            new EntityObject("AbhIntegrationSettings", "Integration.Security.Retrieval", Ret.ConfToken) { ["Retrieve_Srv_Flg"] = 1 }.Update();
+                            EnsureServiceFlag(Entity, "Retrieve_Srv_Flg", "Integration.Security.Retrieval", Ret);
                         }
                     }
 
@@ -77,5 +80,18 @@
                 return false;
             }
         }
+
+        // Runs only after the insert succeeded, so the new row already counts: if it has
+        // FlagColumn set, no further update is made. Only when no row has the flag set does the
+        // query give nothing back. The flag is then set through a new EntityObject built with
+        // Ret.ConfToken and ObjectName. The return value of Update is not read, so Ret.Success
+        // still becomes true afterwards.
+        private static void EnsureServiceFlag(EntityObject Entity, string FlagColumn, string ObjectName, ProcessHelper Ret)
+        {
+            if (Entity.DataManager.GetValue("Select Top 1 " + FlagColumn + " From AbhIntegrationSettings Where " + FlagColumn + " = 1") == null)
+            {
+                new EntityObject("AbhIntegrationSettings", ObjectName, Ret.ConfToken) { [FlagColumn] = 1 }.Update();
+            }
+        }
 }
 }
